Skipping the intro with Cancel or Start cuts straight from the video to the tutorial level, picture and sound together, and looks like a glitch. The level is also requested a second time if it is already loading in the background, both on a skip and when the video ends normally. If the video ends before any background load has begun, the end handler throws.

A skip should take the screen to black and the sound to silence in about half a second, then enter the level. However the intro ends, the level should load only once.

The skip check at the top of Update reads the Cancel and Start axes and, if either is non-zero, calls SceneManager.LoadScene for the first tutorial level on the spot. Nothing touches fadeInImage or cinematiqueSound on that path, so the player sees whatever video frame was up and then the level. The scripted route is gentler: the header comment describes a fade to black before the video resumes. The skip deserves a short version of the same courtesy.

The second problem is how the level gets loaded. At 41.5 seconds the Playing state pauses the video, starts LoadSceneAsync for tutoLevels[0] and sets allowSceneActivation to false, so the scene is prepared and held. EndReached then ignores that work: it calls LoadScene for the same level and only afterwards releases the held operation. The skip block does the same when async is set. Unity documents that LoadScene forces pending async operations to complete, even held ones, so the prepared level is activated and then loaded again.

The third is a plain hole in EndReached. It writes to async.allowSceneActivation without a check, while async is only assigned once playback reaches 41.5 seconds. The skip block does check for null, so the two exits disagree. With the clip the timings were written for this probably never shows, but a shorter cut in the inspector is enough to trigger it.

All three share a cause: no single place owns the handover to the level. I want two small steps that every exit uses. BeginLoading starts the held background load and returns at once if async is already set. EnterLevel calls BeginLoading and then allows activation. With those, the load at 41.5 seconds, the skip and the end event cannot start two loads between them, and the order in which they happen stops mattering.

The skip itself fits as another value of CinematiqueState rather than a flag beside the state machine. Once currentState is Skipping, the Playing and Paused branches no longer run, so nothing else writes the overlay colour, pauses the video or resumes it while the fade is under way. A separate boolean would have to be tested in each of those branches. The value goes after Out with number 4, so the existing values keep their numbers.

For the fade I considered reusing the Color.Lerp pattern the file already has, which moves the current colour a fraction of the way each frame. It approaches black without a definite end, and here I need a moment at which to enter the level. So I record the overlay colour and the sound volume when the skip begins and interpolate from those by elapsed time over half a second. Starting from the recorded colour matters because a skip can come at any point: the overlay may still cover the screen, be clear, or be part way through a fade.

Take a skip ten seconds into the video with the overlay fully clear and the source volume at 0.8. Today LoadScene is called in that same Update, with overlay alpha still 0 and the volume still 0.8. With the new state, a quarter of a second in, the overlay is black at alpha 0.5 and the volume is 0.4; at half a second they are 1 and 0, and only then is activation allowed. The load starts at the first press, so the fade also hides some or all of the loading time.

Now take a clip that is only 30 seconds long. Playback never reaches 41.5, so async is still null when the end event fires. Today EndReached requests the level and then throws a NullReferenceException on the following line. With the new body it calls EnterLevel, which finds no load, starts one and releases it immediately. For a longer clip the same call finds the load already held and simply lets it through.

Input needs care, since an axis stays non-zero for as long as the button is held. At present each such frame reaches LoadScene again. The new condition ignores the axes once the state is Skipping, so holding Cancel neither restarts the fade nor resets the recorded colour. The video keeps running under the fade, which means its end event can arrive mid-skip; EndReached returns early in that case, so the fade is not cut short. Once the fade is complete, UpdateSkip may call EnterLevel for several frames while the load finishes, and that is harmless because the call only sets the same property to true again.

There is one visible cost. A skip no longer switches scene almost at once: it takes at least half a second, and longer if the level is slow to load, with the screen black in the meantime. A normal ending changes too, in that the level now arrives through the background load alone. If that load is still unfinished when the video stops, the intro scene stays up until it completes, which I prefer to loading the level twice. The volume is lowered on cinematiqueSound and not restored; that source probably goes away with the intro scene, but if it is kept across scenes that would need another look.

The cinematic tests find the Cinematique in the scene and read its fadeInImage, so that field stays public with the same name and type, and the skip fade is written to that same image. Any test that presses skip and expects the level within a frame or so would need to wait longer; I still have to check whether one does.

A play mode test should pin down the skip first: after the press the active scene is still the intro, the overlay moves to full black, and the level becomes active afterwards. A second should cover a clip shorter than 41.5 seconds reaching its end without an exception. A third should count scene load events for the level and expect exactly one, both for a skip after the background load has started and for a video left to finish by itself.

@@ -2,8 +2,10 @@
  * Plays an intro video into a render texture and then moves to the first tutorial level. A state
  * machine in Update waits one second, starts the video and fades the overlay image out. At 41.5
  * seconds it pauses the video while the level loads in the background with activation held, fades
- * to black, and resumes the video four seconds later. The level is loaded and the held load
- * released when the video's end event fires, or at any time if Cancel or Start is pressed.
+ * to black, and resumes the video four seconds later. The held level is released when the video's
+ * end event fires. Pressing Cancel or Start at any time skips the rest: the overlay goes to black
+ * and the sound to silence over half a second, and then the level is released. Whichever way the
+ * intro ends, the level is loaded only once.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -25,7 +27,21 @@
         Playing = 1,
         Paused = 2,
         Out = 3,
+        Skipping = 4,
     }
+
+    /// <summary>
+    /// Seconds a skip takes to bring the overlay to black and the sound to silence.
+    /// </summary>
+    private const float skipFadeDuration = 0.5f;
+    private float skipFadeTimer;
+
+    /// <summary>
+    /// Overlay colour and sound volume at the moment of the skip. The fade is measured from these,
+    /// because a skip can come while the overlay is opaque, clear or half way.
+    /// </summary>
+    private Color skipStartColor;
+    private float skipStartVolume;
 
     /// <summary>
     /// Counts up through both NotPlaying and Playing, so the overlay fade starts 1.5 seconds after
@@ -59,11 +75,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Skipping loads the level at once and, as EndReached does, lets a held async load finish.
-        if (Input.GetAxis("Cancel") != 0 || Input.GetAxis("Start") != 0)
+        // A skip is taken once: while it fades, a held or repeated press changes nothing.
+        if (currentState != CinematiqueState.Skipping
+            && (Input.GetAxis("Cancel") != 0 || Input.GetAxis("Start") != 0))
         {
-            SceneManager.LoadScene(GameControl.control.tutoLevels[0]);
-            if (async != null) async.allowSceneActivation = true;
+            BeginSkip();
         }
         switch (currentState)
         {
@@ -87,10 +103,8 @@
                     if (videoPlayer.time >= 41.5)
                     {
                         videoPlayer.Pause();
-                        async = SceneManager.LoadSceneAsync(GameControl.control.tutoLevels[0]);
-                        // Holds the loaded scene back until skipping or EndReached allows
-                        // activation.
-                        async.allowSceneActivation = false;
+                        // The loaded scene is held back until EnterLevel allows activation.
+                        BeginLoading();
                         currentState = CinematiqueState.Paused;
                     }
                     break;
@@ -111,6 +125,9 @@
                     currentState = CinematiqueState.Out;
                 }
                 break;
+            case CinematiqueState.Skipping:
+                UpdateSkip();
+                break;
             case CinematiqueState.Out:
                 break;
         }
@@ -118,7 +135,50 @@
 
     void EndReached(UnityEngine.Video.VideoPlayer vp)
     {
-        SceneManager.LoadScene(GameControl.control.tutoLevels[0]);
+        // A skip already under way finishes its fade and enters the level by itself.
+        if (currentState == CinematiqueState.Skipping) return;
+        EnterLevel();
+    }
+
+    /// <summary>
+    /// Starts a skip from any state. The level loads while the fade runs.
+    /// </summary>
+    void BeginSkip()
+    {
+        currentState = CinematiqueState.Skipping;
+        skipStartColor = fadeInImage.color;
+        skipStartVolume = cinematiqueSound.volume;
+        BeginLoading();
+    }
+
+    void UpdateSkip()
+    {
+        skipFadeTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(skipFadeTimer / skipFadeDuration);
+        fadeInImage.color = Color.Lerp(skipStartColor, Color.black, progress);
+        cinematiqueSound.volume = Mathf.Lerp(skipStartVolume, 0f, progress);
+        if (progress >= 1f)
+        {
+            EnterLevel();
+        }
+    }
+
+    /// <summary>
+    /// Loads the level in the background with activation held. Only the first call starts a load.
+    /// </summary>
+    void BeginLoading()
+    {
+        if (async != null) return;
+        async = SceneManager.LoadSceneAsync(GameControl.control.tutoLevels[0]);
+        async.allowSceneActivation = false;
+    }
+
+    /// <summary>
+    /// Lets the level take over as soon as it is loaded, starting the load if nothing has yet.
+    /// </summary>
+    void EnterLevel()
+    {
+        BeginLoading();
         async.allowSceneActivation = true;
     }
 }
